When a teammate's data reaches a team slot, their online flag is stored but does not affect how the slot's role background looks. Offline members should have a visibly darker background, adjustable per prefab, returning to normal once they are online, so players can spot absentees at a glance.

When a slot receives a teammate, the code copies data.online into the online field and moves straight on to cid. Nothing at that point turns the flag into something the player sees, so a member with online false gets the same role background as one with online true. The information is already there at the right moment; only the visual step is missing.

I want to tint roleBg rather than touch the name. The name label's text is read elsewhere as plain content, with a captain marker appended to it by the social tests, so wrapping it in another color tag would change what those readers get. A widget color is also separate from its texture, so the tint should hold even if the role texture is probably loaded after the labels are filled.

Slots are reused for different members, so the tint has to be reversible. I remember the background's own color the first time a tint is applied and always compute from that, never from the current color, otherwise repeated offline updates would keep darkening it. Multiplying keeps whatever color the prefab was given. With a white background and the default Color.gray, online false leaves it white today and gives (0.5, 0.5, 0.5, 1) afterwards; a second offline update gives the same value, and online true gives white again. The tint is a public field so a prefab can choose another shade, and a slot without a roleBg is simply skipped.

The early return for an empty slot stays ahead of this step, so an emptied slot keeps its last tint until the next member arrives and sets it afresh. Whether the background is hidden meanwhile still has to be checked in the prefab. A test should pin down offline, offline again, then online on one card, comparing roleBg.color with its starting value, and confirm that name.text is the same in both states.

@@ -130,6 +130,7 @@
         }
 
         online = data.online;
+        _setRoleBGTint(online);
         // cid must be assigned before _setName, because _setName compares this field, not its
         // argument, with the local player's cid.
         cid = data.cid;
@@ -147,6 +148,25 @@
         else
         {
             _setPoweValue(data.combat);
+        }
+    }
+
+    /// <summary>
+    /// Multiplied into the role background's own color while the member is offline. That own color
+    /// is remembered on first use, so the tint never builds up and can be undone.
+    /// </summary>
+    public Color offlineRoleBgTint = Color.gray;
+    Color? roleBgColor = null;
+
+    void _setRoleBGTint(bool isOnline)
+    {
+        if (roleBg != null)
+        {
+            if (roleBgColor == null)
+            {
+                roleBgColor = roleBg.color;
+            }
+            roleBg.color = isOnline ? roleBgColor.Value : roleBgColor.Value * offlineRoleBgTint;
         }
     }
 
